When a weekly tutoring limit is invalid, the error only states the general rule. It does not say which course has the bad value, or that courses earlier in the list may already be saved. With a long list the user has to hunt for the mistake, so the error should give both facts.

When an entry fails int.TryParse or is negative, the save handler shows one fixed sentence, "Limit değerleri 0 veya daha büyük bir tam sayı olmalıdır.", and returns. The sentence carries nothing about the row that failed. The comment above it also says that earlier rows have already gone through Kaydet, yet the user is never told this. The cause is that ekrandakiDersler is a HashSet that keeps only the DersID values, so no course name is at hand when the check fails.

The rows that build this set come from the same course query, so I turn it into a dictionary from DersID to DersAdi and keep StringComparer.OrdinalIgnoreCase. I prefer this to reading a name from the repeater, because the existing comment deliberately avoids trusting posted values. Assigning through the indexer tolerates a repeated DersID, as the set did, whereas Dictionary.Add would throw. TryGetValue then serves as the membership check and supplies the name, so the same posted IDs are skipped. The handler still stops at the first bad value. Validating everything before writing would change what gets stored, and that is a separate decision.

Take two courses, Fizik and Kimya, with entries "2" and "x". Today Fizik is saved and only the general sentence appears. With the change, the message begins with "Kimya" dersi için girilen limit geçersiz, repeats the general sentence and ends with "Bundan önce 1 ders kaydedildi." If Fizik holds "-1" instead, the message names Fizik and leaves out the last sentence, because kaydedilen is still 0.

The course name goes into a label's text, which is probably rendered as markup, so I HTML-encode it to make a name containing & or < display correctly. A test should pin down the named course, the saved count after one valid row, the missing count when the first row fails, and that a DersID posted in different letter casing is still accepted. A course with an empty DersAdi would show empty quotes, which I accept.

@@ -206,8 +206,9 @@
                 int kaydedilen = 0;
 
                 // Rebuilt from the database instead of read from the repeater, because
-                // hidden-field values arrive from the posted form.
-                HashSet<string> ekrandakiDersler = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                // hidden-field values arrive from the posted form. Maps DersID to DersAdi so an
+                // invalid entry can be reported with its course name.
+                Dictionary<string, string> ekrandakiDersler = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 DataTable dersler = LimitEkranininDersleri();
                 if (dersler != null)
                 {
@@ -216,7 +217,7 @@
                         string dersId = Convert.ToString(row["DersID"]);
                         if (!string.IsNullOrEmpty(dersId))
                         {
-                            ekrandakiDersler.Add(dersId);
+                            ekrandakiDersler[dersId] = Convert.ToString(row["DersAdi"]);
                         }
                     }
                 }
@@ -237,7 +238,8 @@
                         continue;
                     }
 
-                    if (string.IsNullOrEmpty(hfDersID.Value) || !ekrandakiDersler.Contains(hfDersID.Value))
+                    string dersAdi;
+                    if (string.IsNullOrEmpty(hfDersID.Value) || !ekrandakiDersler.TryGetValue(hfDersID.Value, out dersAdi))
                     {
                         continue;
                     }
@@ -254,8 +256,15 @@
                     {
                         // Stops at the first invalid value, but rows earlier in the repeater have
                         // already gone through Kaydet. Example: entries "2" then "x" save the
-                        // first course and then show this error.
-                        ShowError("Limit değerleri 0 veya daha büyük bir tam sayı olmalıdır.");
+                        // first course, then the error names the second and reports 1 saved.
+                        string hata = string.Format(
+                            "\"{0}\" dersi için girilen limit geçersiz. Limit değerleri 0 veya daha büyük bir tam sayı olmalıdır.",
+                            System.Web.HttpUtility.HtmlEncode(dersAdi));
+                        if (kaydedilen > 0)
+                        {
+                            hata += string.Format(" Bundan önce {0} ders kaydedildi.", kaydedilen);
+                        }
+                        ShowError(hata);
                         return;
                     }
 
